The image-quality handling at the top of the camera's per-frame update is fragile. It is three nearly identical branches that rewrite nine effect flags every frame. It indexes exactly two Sharpen components, so a camera with fewer throws every frame, and any extra Sharpen component is ignored. Effects that switch themselves off are forced back on each frame.

I want the quality levels expressed once, as presets. Every Sharpen component should follow its preset. The effects should only be touched when the quality setting actually changes. The meaning of 0, -1 and any other value must stay the same.

At the start of `LateUpdate` the camera reads `MainNetwork.ImageQuality` and picks one of three branches. Value 0 enables noise with `Scale` 0.035, CRT, bloom, RGB split, blend, both sharpen passes and brightness/contrast/gamma. Value -1 is identical except that CRT is off and the noise scale is 0.07. Any other value disables every one of those effects and leaves the noise scale alone. The comment above the block even warns that `_Sharpen` needs at least two entries. That warning is the clearest sign of the weakness: the code writes to `_Sharpen [0]` and `_Sharpen [1]` directly.

That indexing matters more than it looks. `_Sharpen` comes from `GetComponents<Sharpen>` in `Awake`. If the camera object carries only one Sharpen component, `_Sharpen [1]` throws an index exception. It throws on every frame, in all three branches, and it throws at the very top of `LateUpdate`. Everything after it is skipped: the screen-size bookkeeping, the room switch, the follow and zoom, the shake and the glitch timers. So one missing component freezes the whole camera, not just the post-processing. A third Sharpen component is never touched at all, so it keeps whatever state it had in the scene.

The second problem is that the block runs every frame whether or not anything changed. Writing `enabled = true` on a component that is already enabled is cheap. But some of these image effects probably switch themselves off when their shader or render path is unsupported. Forcing them back on every frame would make them fail their resource check again on every frame, instead of staying off once they have given up. Nothing else in the program toggles these particular flags. `_MyRgbSplit` only has its `visibility` driven from outside, and `_Blur` is not part of this set. So enforcing the flags every frame buys nothing.

The third problem is readability and maintenance. The first two branches differ in one boolean and one float. Adding or changing a level means copying nine lines and keeping them in sync by eye. Someone adding a new effect to the camera has to remember to touch all three branches.

What I want is a small preset description that holds the eight settings that actually vary: a flag per effect plus the noise scale. There are three static instances, one for 0, one for -1 and one for everything else. A lookup maps the quality value to a preset exactly as the current if/else-if/else does. A single apply method pushes a preset onto the components. `LateUpdate` then remembers which quality it last applied and only calls the lookup and apply when `MainNetwork.ImageQuality` differs from that.

I considered keeping the per-frame enforcement and only collapsing the branches, but that keeps the self-disabling problem alive. I also considered writing `_Sharpen` handling as a guarded two-index access. That keeps the hard-coded count and still ignores a third component. Looping over the whole array makes the count irrelevant: zero, one, two or five Sharpen components all behave sensibly.

For the change detection I initialise the remembered quality to `int.MinValue`. No real setting uses that value, so the first `LateUpdate` always applies the current preset. This also covers the case where `MainNetwork.ImageQuality` is only loaded after `Awake`. `Awake` itself does not need to apply anything, so I leave it as it is. If the player changes quality in the menu, the next frame sees a different value and applies the new preset once.

The "off" preset has to preserve one detail. Today the disable-all branch never writes `_MyNoise.Scale`, so the scale keeps the value from the last enabled preset. The apply method therefore only writes `Scale` when the preset turns noise on. Whatever scale the off preset carries is never used. I give it 0.035 only so the struct is fully initialised.

For the preset type I use a private struct with a constructor. That lets the three presets read as one line each next to the component fields. I avoid naming the struct fields after the component types: a bool field called `Sharpen` would sit awkwardly next to the `Sharpen` type used in the loop. So the fields get a `Use` prefix, like `UseSharpen` and `UseCRT`. Everything stays private, because nothing outside this class touches image quality through the camera. The public statics that other scripts use, such as `_MyRgbSplit`, `_Blur`, `_Camera`, `Shake_Timer` and `CameraGlitchTimer`, are untouched.

To make the behaviour concrete, take quality 0 on a camera with two Sharpen components. Today every frame sets noise on with scale 0.035, CRT on and all the rest on. With the new code the first frame applies `Preset_Full`, which produces the same flags and scale, and later frames do nothing until the value changes. Now switch to 3. Today every effect is turned off each frame and the scale stays 0.035. With the new code the next frame sees 3 differ from 0 and applies `Preset_Off` once. The result is all flags off and the scale still 0.035, the same end state.

With quality -1 on a camera that has only one Sharpen component, today's code throws at `_Sharpen [1]` on every frame and the camera never follows the players. With the new code the loop visits the single component, enables it, and the rest of `LateUpdate` runs normally.

Two observable differences remain, and both are the point of the task. If an effect disables itself after being enabled, it now stays disabled until the quality setting changes, instead of being forced on again next frame. And Sharpen components beyond the second now follow the preset instead of being left alone. Nothing else about the camera's behaviour changes: the follow, zoom, shake, glitch handling and `CamFade` are outside this block.

The comment above the block currently describes per-frame application and the two-entry requirement, and both become false. I rewrite it to say that the effects are only touched when `MainNetwork.ImageQuality` changes. It keeps the meaning of 0, -1 and other values. I also add a short comment on the preset struct saying that its sharpen flag applies to every Sharpen component.

A test should pin down a few things. Quality 0, -1 and some other value such as 2 should produce exactly the flag sets and noise scales described above. Switching from -1 to 2 should leave the noise scale at 0.07. A camera with one or three Sharpen components should neither throw nor leave any Sharpen component out of step with the preset. Finally, manually disabling `_Bloom` while the quality stays at 0 should leave it disabled, and changing the quality and back should re-enable it.

@@ -58,6 +58,37 @@
 	private Sharpen[] _Sharpen;
 	private BrightnessContrastGamma _BrightnessContrastGamma;
 
+	// One entry per image quality level. UseSharpen applies to every Sharpen component on the camera.
+	private struct ImageQualityPreset {
+		public bool UseNoise;
+		public float NoiseScale;
+		public bool UseCRT;
+		public bool UseBloom;
+		public bool UseRgbSplit;
+		public bool UseBlend;
+		public bool UseSharpen;
+		public bool UseBrightnessContrastGamma;
+
+		public ImageQualityPreset (bool _UseNoise, float _NoiseScale, bool _UseCRT, bool _UseBloom, bool _UseRgbSplit, bool _UseBlend, bool _UseSharpen, bool _UseBrightnessContrastGamma) {
+			UseNoise = _UseNoise;
+			NoiseScale = _NoiseScale;
+			UseCRT = _UseCRT;
+			UseBloom = _UseBloom;
+			UseRgbSplit = _UseRgbSplit;
+			UseBlend = _UseBlend;
+			UseSharpen = _UseSharpen;
+			UseBrightnessContrastGamma = _UseBrightnessContrastGamma;
+		}
+	}
+
+	private static readonly ImageQualityPreset Preset_Full = new ImageQualityPreset (true, 0.035f, true, true, true, true, true, true);
+	private static readonly ImageQualityPreset Preset_NoCRT = new ImageQualityPreset (true, 0.07f, false, true, true, true, true, true);
+	// The noise scale is never written while noise is off, so it keeps the last enabled value.
+	private static readonly ImageQualityPreset Preset_Off = new ImageQualityPreset (false, 0.035f, false, false, false, false, false, false);
+
+	// The quality last pushed to the effects; int.MinValue forces the first frame to apply.
+	private int AppliedImageQuality = int.MinValue;
+
     // Use this for initialization
     void Awake () {
 		_Transform = transform;
@@ -84,37 +115,11 @@
 	}
 
 	void LateUpdate () {
-		// This runs every frame. 0 enables every effect; -1 drops CRT and doubles the noise scale;
-		// any other value disables all. _Sharpen needs at least two entries.
-		if (MainNetwork.ImageQuality == 0) {
-			_MyNoise.enabled = true;
-			_MyNoise.Scale = 0.035f;
-			_CRTEffect.enabled = true;
-			_Bloom.enabled = true;
-			_MyRgbSplit.enabled = true;
-			_Blend.enabled = true;
-			_Sharpen [0].enabled = true;
-			_Sharpen [1].enabled = true;
-			_BrightnessContrastGamma.enabled = true;
-		} else if (MainNetwork.ImageQuality == -1) {
-			_MyNoise.enabled = true;
-			_MyNoise.Scale = 0.07f;
-			_CRTEffect.enabled = false;
-			_Bloom.enabled = true;
-			_MyRgbSplit.enabled = true;
-			_Blend.enabled = true;
-			_Sharpen [0].enabled = true;
-			_Sharpen [1].enabled = true;
-			_BrightnessContrastGamma.enabled = true;
-		} else {
-			_MyNoise.enabled = false;
-			_CRTEffect.enabled = false;
-			_Bloom.enabled = false;
-			_MyRgbSplit.enabled = false;
-			_Blend.enabled = false;
-			_Sharpen [0].enabled = false;
-			_Sharpen [1].enabled = false;
-			_BrightnessContrastGamma.enabled = false;
+		// The effects are only touched when MainNetwork.ImageQuality changes. 0 enables every effect;
+		// -1 drops CRT and doubles the noise scale; any other value disables all.
+		if (AppliedImageQuality != MainNetwork.ImageQuality) {
+			AppliedImageQuality = MainNetwork.ImageQuality;
+			ApplyImageQuality (GetImageQualityPreset (AppliedImageQuality));
 		}
 
 		if (OldScreenWidth != Screen.width || OldScreenHeight != Screen.height) {
@@ -313,6 +318,30 @@
 		_FocusCam = true;
 	}
 
+	private ImageQualityPreset GetImageQualityPreset (int _Quality) {
+		if (_Quality == 0) {
+			return Preset_Full;
+		} else if (_Quality == -1) {
+			return Preset_NoCRT;
+		}
+		return Preset_Off;
+	}
+
+	private void ApplyImageQuality (ImageQualityPreset _Preset) {
+		_MyNoise.enabled = _Preset.UseNoise;
+		if (_Preset.UseNoise) {
+			_MyNoise.Scale = _Preset.NoiseScale;
+		}
+		_CRTEffect.enabled = _Preset.UseCRT;
+		_Bloom.enabled = _Preset.UseBloom;
+		_MyRgbSplit.enabled = _Preset.UseRgbSplit;
+		_Blend.enabled = _Preset.UseBlend;
+		foreach (Sharpen _S in _Sharpen) {
+			_S.enabled = _Preset.UseSharpen;
+		}
+		_BrightnessContrastGamma.enabled = _Preset.UseBrightnessContrastGamma;
+	}
+
 	/// <summary>
 	/// This coroutine fades in at 4 per second and teleports own players once alpha reaches 1.2,
 	/// which takes about 0.3 s. It then fades out over about 0.3 s, drifting along CamDir and then
